A tool holder's tree node does not reliably agree with the machine. A node created for a holder that is already mounted is not marked active, so toggling it mounts the holder again instead of removing it. When the holder is mounted from somewhere other than the tree, the node asks the project to mount it a second time. When it is unmounted that way, the simulation is not refreshed. A holder node should show the mounted state from the start, only change the machine when toggled itself, and leave the simulation up to date after mounting and unmounting alike.

The node plays two roles: it displays which holder sits on the tool attachment, and it changes that holder when someone toggles Active. Both roles meet in ToolHolderNode_PropertyChanged, which runs whenever Active changes, whoever changed it. The header says a HolderChanged event sets Active on every holder node, so the handler sees changes that began at the machine as well as changes that began in the tree. At present it only partly tells them apart, and the constructor never looks at the machine at all.

The constructor subscribes to both events and stops there. HolderChanged only reports later changes, so a node built for a holder that is already mounted has nothing here that makes it active. ToolHolderCollectionNode creates a node per element, so this probably happens whenever the tree is built for a project that already has a holder mounted. Comparing the attachment's Holder with the item once, in the constructor, closes that gap. I do it before PropertyChanged is subscribed, so taking over the state cannot turn into a mount request. I use the constructor arguments rather than Parent and ProjectItem, which avoids leaning on when the base class fills those in.

In the handler, the Active branch calls ActivateHolder without asking whether the holder is already there. The inactive branch does ask, and that comparison is what I want to generalise. If Active and the mounted state differ, the node has moved first and the machine must follow. If they agree, the machine has moved first and the node has merely caught up. That one test separates the two directions, so I put the mounted check in a small private property and branch on it.

The other obvious route is a flag raised while the HolderChanged handler assigns Active. It would work, but it is extra state to reset on every path, including exceptions, and it would only record what the attachment can already tell me. Comparing also fits the way the inactive branch reasons today.

Take holder B mounted by other code while its node is inactive. The node becomes active, and under the present lines the handler calls ActivateHolder(B) and then UpdateSimulation, although B is already on the attachment. Under the new lines Active and IsMounted are both true, so only UpdateSimulation runs. If the user activates B while A is mounted, the two values differ on B's node, and it calls ActivateHolder(B) and UpdateSimulation exactly as now. A's node goes inactive with B on the attachment and does nothing, also as now.

Now take A mounted and other code emptying the attachment. A's node goes inactive, the present comparison of A with null fails, and nothing refreshes the simulation. With the new lines the node is inactive, A is not mounted and Holder is null, so A's node calls UpdateSimulation. The null check matters: without it, A's node would also refresh on every swap to B, on top of the refresh from B's node. When the user unmounts A from the tree, Active is already false by the time HolderChanged arrives, so there should still be a single refresh. That relies on the Active setter raising PropertyChanged only for a real change, which it probably does but which I should confirm.

One more thing has to be checked. If ActivateHolder keeps project state beyond mounting, code that sets the attachment's Holder directly has so far had that state filled in by the node's repeated call. I expect such code to go through the project, but its callers deserve a look. A swap to a holder that has no node in the tree still triggers no refresh from here, and I leave that alone.

A test should create a node for a mounted holder and expect it to be active with no change to the attachment, then toggle it and expect an empty attachment. Another should mount and unmount directly and expect one simulation update each time. An existing test counts delegates whose target is a ToolHolderNode, so I keep the subscriptions as the same instance methods, one per event. The header comment also needs to describe the initial state and both directions.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a tool holder that reflects and controls which holder is mounted on the machine's
- * tool attachment. Setting Active activates the holder in the project and updates the simulation;
- * a HolderChanged event from the tool attachment sets Active on every holder node, so only the
- * mounted holder stays active.
+ * tool attachment. A new node starts with the state of the attachment. Toggling Active mounts or
+ * unmounts the holder through the project; a HolderChanged event from the tool attachment sets
+ * Active on every holder node, so only the mounted holder stays active. The simulation is updated
+ * after mounting and unmounting in both cases.
  */
 using System.ComponentModel;
 using MiteVex.LaserTools.CAM.Features;
@@ -14,6 +15,9 @@
         public ToolHolderNode(CAMProjectTreeList tl, ToolHolder item, ProjectItemCollectionNode<ToolHolder> parent)
             : base(tl, item, parent)
         {
+            // The holder can already be mounted when its node is created. The state is taken over
+            // before the handler is attached, so this does not mount the holder again.
+            Active = (parent.Collection.Project.Machine.ToolAttachment.Holder == item);
             this.PropertyChanged += ToolHolderNode_PropertyChanged;
             parent.Collection.Project.Machine.ToolAttachment.HolderChanged += ToolAttachment_HolderChanged;
         }
@@ -32,6 +36,8 @@
         public override bool SupportsActiveToggle => true;
         public override bool AllowMultiSelectActive => false;
 
+        private bool IsMounted => Parent.Collection.Project.Machine.ToolAttachment.Holder == ProjectItem;
+
         private void ToolAttachment_HolderChanged(object sender, System.EventArgs e)
         {
             // Each holder node handles this event, so activating one holder turns the other nodes
@@ -41,23 +47,22 @@
 
         private void ToolHolderNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Active")
+            if (e.PropertyName != "Active")
+                return;
+
+            var project = Parent.Collection.Project;
+            if (Active != IsMounted)
             {
-                if (Active)
-                {
-                    Parent.Collection.Project.ActivateHolder(ProjectItem);
-                    Parent.Collection.Project.UpdateSimulation();
-                }
-                else
-                {
-                    // The check stops a node that just went inactive because another holder was
-                    // mounted from clearing that new holder.
-                    if (ProjectItem == Parent.Collection.Project.Machine.ToolAttachment.Holder)
-                    {
-                        Parent.Collection.Project.ActivateHolder(null);
-                        Parent.Collection.Project.UpdateSimulation();
-                    }
-                }
+                // The node was toggled first, so the machine has to follow it.
+                project.ActivateHolder(Active ? ProjectItem : null);
+                project.UpdateSimulation();
+            }
+            else if (Active || project.Machine.ToolAttachment.Holder == null)
+            {
+                // The machine changed first and the node only caught up, so nothing is mounted or
+                // unmounted here. A node whose holder was replaced by another one does not get
+                // here; the node of the new holder updates the simulation.
+                project.UpdateSimulation();
             }
         }
 
